The parking zone that starts the rocket launch cannot be abandoned. Once the fill reaches 0.9 the cutscene is scheduled, and it still plays 1.5 s later even if the player has already driven back out. The fill also never goes down while the zone is empty. Designers need a per-zone choice of what happens when the vehicle leaves before the cutscene begins: keep today's behaviour, let the fill run back down, or empty it at once. The last two should cancel a scheduled launch. Today's behaviour stays the default so existing scenes are unchanged.

Today the zone tracks presence with a single flag, isTruckEntered, which the trigger callbacks set and clear. While the flag is set, Update adds 0.01 to the Image fill every frame. When the flag is clear, Update only hides the parking image and leaves the fill as it is. Once the fill is at or above 0.9 and isCalledOnce is still false, Update calls Invoke("CountDownTimer", 1.5f) and sets isCalledOnce. Nothing ever cancels that invoke. OnTriggerExit only clears the flag and hides the image.

That leaves a real gap. A player can tip the fill over 0.9, change their mind and drive away. CountDownTimer then still fires 1.5 s later. It deactivates Rcc_Vehicle wherever the vehicle happens to be, switches cameras and starts the launch. The comment in Update says so directly: leaving the zone pauses the fill without resetting it. So a player who merely brushes the zone keeps their progress indefinitely, and one who brushes it long enough is committed to the ending.

I do not want to change this for every existing scene. The default must stay exactly as it is, and the new behaviour must be opt-in per zone. A nested public enum with three values is the clearest way to do this in the inspector. Pause is today's behaviour and the default. Drain cancels a scheduled countdown on exit and lets the fill run back down while the zone is empty. Reset cancels and empties the fill immediately. Drain also needs a rate, and a public drainPerFrame of 0.01 mirrors the existing per-frame fill step, so draining takes as long as filling. Two separate bools would also work, but they would allow a meaningless combination, so the enum is the better choice.

Cancelling belongs in OnTriggerExit, because that is the one place where leaving is known. When the mode is not Pause, it calls a small AbortCountdown helper. The helper calls CancelInvoke("CountDownTimer") and sets isCalledOnce back to false, so a later refill can schedule again. In Reset mode it also sets the fill to 0. Putting this in a helper keeps OnTriggerExit short and gives the abort rule a single home.

There is a point of no return. Once CountDownTimer has run, the cutscene is underway. The collider is already disabled there, so an exit event is unlikely. Still, CountDownTimer itself hides Rcc_Vehicle, the Player-tagged vehicle, and I do not want to rely on the exact order of trigger events around deactivation. So I add a private isCountdownStarted flag, set as the first statement of CountDownTimer, and AbortCountdown returns early when it is set. The Drain branch in Update checks the same flag, so it never touches the fill once the cutscene owns it. CountDownTimer already sets the fill to 0 and clears isTruckEntered, so draining would be a no-op then anyway, but the guard makes the intent explicit. OnEnable already resets isCalledOnce and isTruckEntered each time the zone is enabled, so it resets isCountdownStarted alongside them for consistency.

The subtle case is the scheduling condition in Update. In Drain mode, leaving at a fill of 0.95 cancels the invoke and clears isCalledOnce. On the very next frame the fill is still about 0.94, which is at least 0.9, and the vehicle is outside. Without a further condition, Update would reschedule the countdown immediately, undoing the cancel. So the condition becomes: the fill is at least 0.9, isCalledOnce is false, and either the mode is Pause or isTruckEntered is true. Reset mode does not strictly need this, because the fill is already 0. But requiring presence in both non-Pause modes also covers a zone re-enabled with a stale high fill, since OnEnable does not reset the fill. In Pause mode the condition reduces exactly to today's check, so the default path is unchanged.

The drain itself goes in the existing else branch that hides the image. It subtracts drainPerFrame and clamps at 0 with Mathf.Max. Image.fillAmount already clamps, but the explicit clamp states the intent and keeps the arithmetic honest if someone reads the value back. The image is inactive at that point, but the component's value can still be written, and it is read again on re-entry.

Here is an example. The vehicle enters and stays until the fill is 0.92, so the countdown is scheduled. It leaves half a second later. Today CountDownTimer fires one second after that with the vehicle outside, and the level ends regardless. With Reset, the exit cancels the invoke and the fill is 0. Re-entering needs another roughly ninety frames to reach 0.9 before a fresh 1.5 s countdown is scheduled. With Drain at 0.01, the fill falls from 1 to about 0.99 and then about 0.98 over the next frames while nothing is rescheduled. If the vehicle comes back around then, the fill is already near the threshold. Once it is at least 0.9 while inside, a new countdown is scheduled.

A second example covers the unchanged default. With exitBehaviour left at Pause, OnTriggerExit skips the abort. The else branch skips the drain. The scheduling condition's extra clause is true because the mode is Pause. The fill therefore freezes on exit exactly as now, and a scheduled countdown still fires. Nothing else in Start, CountDownTimer's body or the later _Ignition and Start_MissileAnimation chain changes, so the 10.5 s and 7.5 s delays and the per-frame upward force are as before.

The comments need attention too. The header describes the fill and scheduling, so it gets one sentence saying that exitBehaviour decides what happens when the vehicle drives out before the chain starts. The Update comment claiming that leaving pauses the fill without resetting it would become false for two of the three modes. It will say that this holds for Pause, and the isCalledOnce comment will explain the extra presence requirement.

The program's tests set up this component with AddComponent and drive it through the countdown, checking that the vehicle is hidden, the shuttle shown and the cameras swapped. They never set the new field, so they run in Pause mode and see exactly what they see today. New tests should pin down three things. In Reset mode, exiting after scheduling leaves Rcc_Vehicle active once the original 1.5 s has passed, and the fill reads 0. In Drain mode, the fill decreases while outside and no countdown is scheduled from an empty zone. In any mode, an exit after CountDownTimer has run changes nothing.

No new import is needed. Mathf, CancelInvoke and Image come from the UnityEngine and UnityEngine.UI namespaces the file already uses.

@@ -1,7 +1,10 @@
 /*
  * A parking zone that ends the level with a rocket launch. While a Player-tagged collider stays
  * inside the trigger, the parking image fills by 0.01 per frame, and at 0.9 a timed chain is
- * scheduled. CountDownTimer hides the vehicle, zone and map and switches to the cutscene camera.
+ * scheduled. What happens when the vehicle drives out before that chain starts is chosen per zone
+ * by exitBehaviour: the fill can pause (default), drain back down, or reset, and the last two also
+ * cancel a countdown that is scheduled but has not fired yet.
+ * CountDownTimer hides the vehicle, zone and map and switches to the cutscene camera.
  * Ignition follows 10.5 s later. The shuttle is released and pushed upward 7.5 s after that, and
  * the level is reported complete after another 7.5 s.
  */
@@ -25,6 +28,25 @@
     public GameObject RccCam;
     public GameObject map;
 
+    /// <summary>
+    /// What the parking zone does when the vehicle drives out before the launch cutscene starts.
+    /// </summary>
+    public enum ExitBehaviour {
+        // Keep the current fill and any countdown already scheduled.
+        Pause,
+        // Cancel a scheduled countdown and let the fill run back down while the zone is empty.
+        Drain,
+        // Cancel a scheduled countdown and empty the fill at once.
+        Reset
+    }
+
+    public ExitBehaviour exitBehaviour = ExitBehaviour.Pause;
+    // Amount removed from the fill per frame while the zone is empty, used by ExitBehaviour.Drain.
+    public float drainPerFrame = 0.01f;
+
+    // Set once CountDownTimer runs; from then on leaving the zone can no longer abort the launch.
+    bool isCountdownStarted = false;
+
 
     bool ShootMissile = false;
 
@@ -45,6 +67,7 @@
         parkingImage.SetActive(false);
         isCalledOnce = false;
         isTruckEntered = false;
+        isCountdownStarted = false;
     }
 
     void OnTriggerEnter(Collider other) {
@@ -59,6 +82,25 @@
         if (other.CompareTag("Player")) {
             isTruckEntered = false;
             parkingImage.SetActive(false);
+            if (exitBehaviour != ExitBehaviour.Pause) {
+                AbortCountdown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels a countdown that is scheduled but has not fired yet, so the vehicle has to fill the
+    /// zone again. With ExitBehaviour.Reset the fill is emptied as well. Does nothing once the
+    /// cutscene has begun.
+    /// </summary>
+    void AbortCountdown() {
+        if (isCountdownStarted) {
+            return;
+        }
+        CancelInvoke("CountDownTimer");
+        isCalledOnce = false;
+        if (exitBehaviour == ExitBehaviour.Reset) {
+            parkingImage.GetComponent<Image>().fillAmount = 0;
         }
     }
 
@@ -68,6 +110,7 @@
     }
 
     void CountDownTimer() {
+        isCountdownStarted = true;
         Rcc_Vehicle.SetActive(false);
         parkingImage.SetActive(false);
         // Turning off the collider, child and renderer hides the zone and stops further trigger
@@ -112,17 +155,24 @@
 
         if (isTruckEntered) {
             parkingImage.SetActive(true);
-            // Grows per frame, so at 60 fps it reaches 0.9 after 90 frames, about 1.5 s. Leaving
-            // the zone pauses the fill without resetting it.
+            // Grows per frame, so at 60 fps it reaches 0.9 after 90 frames, about 1.5 s. With
+            // ExitBehaviour.Pause, leaving the zone pauses the fill without resetting it.
             parkingImage.GetComponent<Image>().fillAmount += 0.01f;
         }
 
         else if (!isTruckEntered) {
             parkingImage.SetActive(false);
+            if (exitBehaviour == ExitBehaviour.Drain && !isCountdownStarted) {
+                Image fill = parkingImage.GetComponent<Image>();
+                fill.fillAmount = Mathf.Max(0f, fill.fillAmount - drainPerFrame);
+            }
         }
 
-        // isCalledOnce stops the countdown from being scheduled again on every later frame.
-        if (parkingImage.GetComponent<Image>().fillAmount >= 0.9f && !isCalledOnce) {
+        // isCalledOnce stops the countdown from being scheduled again on every later frame. With
+        // Drain or Reset the vehicle must also be inside, so a fill left above 0.9 after an abort
+        // cannot schedule the countdown again on its own.
+        if (parkingImage.GetComponent<Image>().fillAmount >= 0.9f && !isCalledOnce
+            && (exitBehaviour == ExitBehaviour.Pause || isTruckEntered)) {
             Invoke("CountDownTimer", 1.5f);
             isCalledOnce = true;
         }
